Some credit bubbles never become readable. A pass gets a random slope and height that can carry it above or below the client area before it has entered from the side, or partway across. The next tick then starts a new pass with the next name, so that credit is lost until the list comes round again. Every credit should cross the whole client area from one side to the other and stay within its height, including when the control is resized during a pass. The opening credit should keep its level, centered, rightward pass.

Each pass is set up in Reset and moved in OnTimerTick. For every credit but the first, Reset draws a slope in (-1, 1], a direction and a baseY, and the tick computes Y as offset times slope plus baseY. Nothing relates that line to the height of the control beyond a rough shift of baseY: down for a negative slope, up by 50 otherwise. Whether the bubble reaches the far side is left to chance.

The end of a pass is decided by intersecting the bounds with ClientRectangle. An empty result means Reset, whichever edge the bubble left by. Since Reset also advances nameIndex, and that index is shared by all bubbles, a pass that ends early uses up its name. That name returns only when the index has wrapped around the whole list.

Take a control 400 wide and 300 high. Suppose NextDouble gives 0.1, so the slope is 0.8, the direction is rightward, and the random baseY is 10, which becomes -40 after the 50 is subtracted. The offset starts at -100. The first tick computes Y as -80 - 40 = -120, so the bubble's bottom is at row -20 while its X is still -100. The second tick finds no intersection and resets. That credit has not shown a single pixel.

Leftward passes fail later but for the same reason. With slope 0.9 and a baseY of 30, the offset reaches 300 when X is 100, and Y is then 300, the bottom edge. The bubble has sunk out of sight with a hundred columns still to its left. A negative slope mirrors this: a rightward pass can start below the bottom edge, because offset -100 times a negative slope adds to a baseY that is already pushed down.

There is a smaller mismatch in the same lines. Positions come from control.Width and control.Height, but the visibility test uses ClientRectangle. If the control has a border, a leftward bubble placed at X = Width lies beyond the client area's right edge, the intersection is empty, and the very next tick resets it. Whether the chart surface ever has a border still has to be checked, but measuring everything against the client size makes the question moot.

The cause is that slope and starting height are drawn independently and the exit is only discovered afterwards. I turn that around: a pass is described by where it enters and where it leaves, and the slope follows from the two. If both ends lie within the height, every point on the straight line between them does too, so no correction is needed along the way.

I hold the two ends as levels between 0 and 1 instead of as rows. Level 0 puts the bubble against the top edge and level 1 against the bottom edge, with Y being the client height less SIZE, times the level. The rows are worked out on every tick from the current client size. This matters because Reset runs in the constructor and the chart surface builds its bubble with a velocityFactor of 30000, probably a long first interval, so the control can easily change size before anything moves.

A single travelled distance replaces the offset that starts at -100 one way and 0 the other. It starts at zero in both directions and grows by STEP, the existing constant of 2, so horizontal speed is unchanged. The full distance is the client width plus SIZE, from just outside one edge to just outside the other. Progress is the travelled share of that, and the current level lies the same share of the way between the two ends.

On the same 400 by 300 control, a rightward pass with start level 0.25 and end level 0.75 begins at X = -100, Y = 50. After 250 of its 500 pixels it is at X = 150, Y = 100, and it finishes at X = 400, Y = 150. The whole bubble stays between rows 50 and 250. The opening credit uses 0.5 for both ends, which gives Y = 100 throughout, the same row as 300 / 2 - 50 gives today.

I considered keeping the slope and clamping Y, or redrawing random values until the line fits. Clamping makes bubbles slide along an edge, which looks broken, and redrawing still works from the size at Reset, so a later resize defeats it. Giving the name back when a pass fails would mean rewinding an index that other bubbles may have advanced in the meantime. Choosing the ends avoids all three.

The end test becomes a comparison: the pass is over once travelled exceeds the pass length. The strict comparison lets a bubble be placed exactly at the far position before the next tick resets it, and it keeps progress from passing 1 whenever a position is computed. If the control narrows enough during a pass, the comparison succeeds on the next tick and a new pass begins, which is reasonable because a rightward bubble is then past the edge. A change of height alone no longer ends a pass at all.

Small client areas need a look. At a client height of 60, the height less SIZE is -40, so Y runs between -40 and 0 and the bubble covers the full height at any level. That is the best a bubble of 100 can do there, and it needs no special case. The pass length is at least 100 even at zero width, so the division is safe. Steepness is no longer capped at one row per column: a 200 by 1300 control could see up to 1200 rows over 300 columns, or 8 rows per step. On ordinary shapes the lines are flatter than before.

The surrounding behavior should stay put. The choice of direction keeps its five in nine bias, the text turns by 10 degrees per tick in the same senses, and the child is still created ahead of the end test. The ticks counter still grows by 2 and returns to zero in Reset. Reset now also places the bubble at its real starting height instead of row 0, though at that moment it lies outside the side edge either way. The opening comment about resetting outside the client area has to change with the rule.

A test should pin the property instead of particular random values. Over many passes on a 400 by 300 control, Y should stay between 0 and 200 and X should reach the far side before the text changes. It should also check that the opening credit holds Y = 100, that halving the height mid-pass keeps the same text, and that a height below 100 still lets a pass run its full length.

@@ -1,7 +1,7 @@
 /*
  * Animates credit bubbles across a control and forwards one window message to a chart surface.
- * Each CreditBubble owns a timer whose ticks move it along a sloped line and turn its text. When a
- * tick finds it outside the client area, Reset starts it again at an edge with the next text and
+ * Each CreditBubble owns a timer whose ticks move it along a sloped line and turn its text. Once it
+ * has crossed to the far side, Reset starts it again at an edge with the next text and
  * color. The static nameIndex and colorIndex are shared by every bubble, so successive resets
  * cycle through the lists. A bubble with numSubBalls above zero adds one child, and both Draw and
  * Dispose recurse down that chain.
@@ -52,10 +52,11 @@
         private Color textColor;
         private int fontSize;
         private int angle;
-        private int direction;
-        private double slope;
-        private int baseY;
-        private int offset;
+        private bool rightward;
+        // Levels run from 0, against the top edge, to 1, against the bottom edge.
+        private double startLevel;
+        private double endLevel;
+        private int travelled;
         private Rectangle bounds;
         private string text;
         private ITimerControl timer;
@@ -87,20 +88,21 @@
         {
             this.ticks = 0;
             this.angle = 0;
-            // A nameIndex of 0 gives a level, rightward, vertically centered pass. For a height of
-            // 300, baseY is 150 - 50 = 100, so the bubble spans rows 100 to 200.
+            // A nameIndex of 0 gives a level, rightward, vertically centered pass. For a client
+            // height of 300 the bubble spans rows 100 to 200.
             if (nameIndex == 0)
             {
-                this.slope = 0.0;
-                this.direction = 2;
-                this.baseY = this.control.Height / 2;
+                this.rightward = true;
+                this.startLevel = 0.5;
+                this.endLevel = 0.5;
             }
             else
             {
-                // The slope falls in (-1, 1]. Next(9) < 5 picks rightward for 5 of its 9 values.
-                this.slope = 1.0 - (2.0 * this.random.NextDouble());
-                this.direction = (this.random.Next(9) < 5) ? 2 : -2;
-                this.baseY = this.random.Next(this.control.Height / 2);
+                // Next(9) < 5 picks rightward for 5 of its 9 values. Both ends of the pass lie
+                // within the client height, so every point between them does too.
+                this.rightward = this.random.Next(9) < 5;
+                this.startLevel = this.random.NextDouble();
+                this.endLevel = this.random.NextDouble();
             }
             this.bubbleColor = PersistenceHelper.MakeColor(170, this.ambient.GetDefaultSeriesColor(colorIndex));
             this.textColor = ((IAmbientDisplay) this.ambient).GetElementColor(ElementColor.TextColor);
@@ -109,21 +111,11 @@
             nameIndex = (nameIndex + 1) % names.Length;
             // colorIndex wraps after 16 values, independently of nameIndex.
             colorIndex = (colorIndex + 1) % 0x10;
-            this.bounds = new Rectangle(0, 0, 100, 100);
             // A rightward bubble starts fully left of the client area at X = -100. A leftward one
-            // starts at X = Width, just past the right edge.
-            this.offset = (this.direction > 0) ? -100 : 0;
-            this.bounds.X = (this.direction > 0) ? -100 : this.control.Width;
-            // A negative slope makes Y shrink as offset grows, so baseY is pushed down to leave
-            // room to rise.
-            if (this.slope < 0.0)
-            {
-                this.baseY += (this.control.Height - 100) / 2;
-            }
-            else
-            {
-                this.baseY -= 50;
-            }
+            // starts at X = client width, just past the right edge.
+            this.bounds = new Rectangle(0, 0, SIZE, SIZE);
+            this.travelled = 0;
+            this.Place();
         }
 
         private void OnTimerTick(object sender, EventArgs args)
@@ -135,30 +127,24 @@
             {
                 this.child = new CreditBubble(this.control, this.ambient, this.numSubBalls - 1, 1);
             }
-            // The test uses the position from the previous tick.
-            Rectangle visible = Rectangle.Intersect(this.control.ClientRectangle, this.bounds);
-            if (visible.IsEmpty)
+            // A pass ends only at the far side, so each text gets a whole crossing.
+            if (this.travelled > this.GetPassLength())
             {
                 this.Reset();
                 this.control.Refresh();
                 return;
             }
-            if (this.direction > 0)
-            {
-                this.bounds.X = this.offset;
+            this.Place();
+            if (this.rightward)
+            {
                 this.angle = (this.angle + 10) % 360;
             }
             else
             {
-                // Leftward X counts back from the right edge. At width 400 and offset 60, X is
-                // 340.
-                this.bounds.X = this.control.Width - this.offset;
                 // Adding 360 before subtracting keeps the angle non-negative; 0 becomes 350.
                 this.angle = ((this.angle + 360) - 10) % 360;
             }
-            // With offset 60, slope 0.5 and baseY 40, Y becomes 70.
-            this.bounds.Y = (int) ((this.offset * this.slope) + this.baseY);
-            this.offset += 2;
+            this.travelled += STEP;
             this.ticks += 2;
             // Only a bubble with no child repaints while moving. Draw reaches the parents through
             // the chain.
@@ -167,6 +153,32 @@
                 this.control.Refresh();
             }
             this.timer.Interval = 80;
+        }
+
+        /// <summary>
+        /// Returns the distance from just outside one side edge to just outside the other, at the
+        /// current client width.
+        /// </summary>
+        private int GetPassLength()
+        {
+            return this.control.ClientSize.Width + SIZE;
+        }
+
+        /// <summary>
+        /// Moves the bounds to the point of the pass given by the distance travelled. The client
+        /// size is read each time, so a pass adapts when the control is resized.
+        /// </summary>
+        private void Place()
+        {
+            Size client = this.control.ClientSize;
+            // Leftward X counts back from the right edge. At client width 400 and 60 travelled, X
+            // is 340.
+            this.bounds.X = this.rightward ? (this.travelled - SIZE) : (client.Width - this.travelled);
+            double progress = (double) this.travelled / this.GetPassLength();
+            double level = this.startLevel + ((this.endLevel - this.startLevel) * progress);
+            // At client height 300 and level 0.25, Y is 50. In a client area lower than the bubble
+            // Y is zero or negative, and the bubble covers the full height.
+            this.bounds.Y = (int) ((client.Height - SIZE) * level);
         }
 
         public void Draw(Graphics graphics)
